Properties of a single-phase state can only be asked for by temperature and specific volume, yet temperature and pressure are what a caller usually knows. Today that caller must fetch the specific volume first, check its code, and pass it on without mixing up two plain doubles.

Please offer liquid and vapor forms, suffixed _L_Tp and _V_Tp, for conductivity, cp, cv, enthalpy, entropy, Ka, sound speed, surface tension and viscosity. A nonzero code from the volume step should come back unchanged with NaN as the value. Existing members and both implementations must stay untouched.

The contract describes its inputs by suffix, and for a state inside one phase the suffix is _L_Tv or _V_Tv: temperature, then specific volume. Visc_L_Tv and Visc_V_Tv at the bottom of the interface show the shape, and the comment on the conductivity group says the same of that group. That suits an equation of state whose natural variables are temperature and volume, but it is an awkward entry point for someone who holds a temperature and a pressure.

The bridge already exists. The comment on the specific volume group says that v_L_Tp and v_V_Tp take temperature before pressure, so a caller can turn a pressure into a specific volume and then ask for the property. What is missing is anything that joins the two steps, which leaves each caller to write the pair, check two codes, and match the liquid volume with the liquid property and the vapor volume with the vapor property.

The types do not help with any of that. Suppose a caller wants liquid viscosity at temperature 20 and pressure 10, in whatever units the library uses. Writing Visc_L_Tv with 20 and 10 compiles, and the 10 is then taken as a specific volume. The correct route today is v_L_Tp with 20 and 10 first, and then Visc_L_Tv with 20 and the volume that came back. If that volume is 0.001, the second call has to receive 20 and 0.001.

With the new forms the same caller writes Visc_L_Tp with 20 and 10. It calls v_L_Tp with those two numbers, receives 0.001, and calls Visc_L_Tv with 20 and 0.001. The viscosity and the code of that second call go straight back. The inputs keep the order of v_L_Tp, so nobody has to learn a second convention for the same pair.

The obvious alternative is to declare the new forms as interface members. I decide against it because the interface has more than one implementation: Aserep64Functions implements it, and Aserep32Functions is described as the other. Both would stop compiling until they each gained eighteen methods, and those methods would be identical, since the composition has nothing to do with which native library sits underneath.

Default bodies on interface members would avoid that, but they need both a recent language version and a runtime that supports them. A wrapper around native calls may well target an older framework, and I have no reason to tie this contract to a newer one. Extension methods on the interface work everywhere, read the same at the call site, and can use only what the contract already promises. So I put them in a static class directly below the interface, internal like the interface itself.

For the composition I use a small private delegate that has the shape of a temperature and specific volume member with one out double. Each public form then names only its group's member, and two private helpers choose between v_L_Tp and v_V_Tp. Writing the two steps out eighteen times would give eighteen chances to pair a liquid volume with a vapor property. The cost is one delegate allocation per call, which should be negligible beside native property evaluations.

The return code needs a decision. The contract says that every member returns a short, but it does not spell out which value means success. I treat zero as success, which is the usual convention and probably what CheckAserepErrorCode in the fluid data class assumes. That is worth confirming before this goes in, because a nonzero code that is only a warning would also stop the second step here.

When the volume step returns anything other than zero, the property member is not called. Take a volume step that returns 5: the new form returns 5 and sets its out value to NaN. I prefer NaN to 0 because a zero viscosity or enthalpy can pass for a real number, while NaN spreads visibly through later arithmetic. The code is passed on unaltered, so existing error handling can interpret it just as it would for a direct volume call. A nonzero code from the property member itself also returns as it is, with whatever value that member wrote.

Coverage follows the groups that have both _L_Tv and _V_Tv forms with a single property result: conductivity, cp, cv, enthalpy, entropy, Ka, sound speed, surface tension and viscosity. Pressure has such members too, but a form that takes pressure in order to return pressure would be pointless, so I say so in the comment on that group instead of leaving the omission to look like an oversight. Specific volume needs nothing, because v_L_Tp and v_V_Tp are already that form.

The caller still chooses the phase, as with the existing members. I do not try to work it out from saturation data: near the saturation line that would need a tolerance, and it would turn a thin composition into a policy. The comment on the new class says plainly that nothing checks whether the state lies in the chosen phase. What the library does with a vapor request at a liquid state therefore remains whatever v_V_Tp does with it.

The comments in the interface need to lead people to the new forms, since they are not members and someone reading only the contract would miss them. The file header and the interface summary mention them, and the summary also tells an implementer that there is nothing extra to write. The conductivity comment, which explains the _Tv suffixes, is the natural place to name the alternative when pressure is known. The enthalpy comment on _px and _Tx gets a pointer as well, because quality is no use for a state away from saturation.

Nothing existing changes for callers. The interface keeps the same members with the same signatures, so calls such as Cond_L_Tv and Sn_V_Tv from the fluid data class bind as they do now, and neither implementation has to be touched. If a concrete implementation happens to have a method of its own with the same name and parameters, a call on that concrete type prefers it, which is ordinary overload resolution and does no harm.

A test can use a recording fake of the interface and needs no native library. It should pin down that each _L_Tp form asks v_L_Tp and then its own group's _L_Tv member, that each _V_Tp form stays on the vapor side, and that the temperature reaches both steps unchanged. It should also cover the volume step returning 5, expecting 5, NaN and no property call, and the property step returning a nonzero code after a good volume. Running over all eighteen forms is worthwhile, because the likeliest mistake is a single form wired to a neighbouring member.

@@ -4,14 +4,16 @@
  * Members are grouped by property, and the suffix of each name shows which inputs follow the
  * refrigerant name: one temperature, temperature and specific volume, or pressure and quality. The
  * contract has no member for setting the fluid path, so that step belongs to constructing the
- * implementation.
+ * implementation. Below the interface, AserepTemperaturePressureFunctions combines its members into
+ * forms that take temperature and pressure.
  */
 namespace Tordalio.FluidData
 {
     /// <summary>
     /// Internal, so only this assembly can use it. Aserep32Functions also has public methods beyond
     /// these, such as Set_Fluid_Path and Phase_Tp, which callers typed as this interface cannot
-    /// see.
+    /// see. The property forms that take temperature and pressure are extension methods in
+    /// <see cref="AserepTemperaturePressureFunctions"/>, so an implementation does not supply them.
     /// </summary>
     internal interface IAserepFunctions
     {
@@ -23,7 +25,9 @@
 
      /// <summary>
      /// Like most groups below, the conductivity group has _B_T, _C_T and _D_T forms that take one
-     /// temperature. Its _L_Tv and _V_Tv forms take temperature, then specific volume.
+     /// temperature. Its _L_Tv and _V_Tv forms take temperature, then specific volume. When pressure
+     /// is known instead of specific volume, use the _L_Tp and _V_Tp forms in
+     /// <see cref="AserepTemperaturePressureFunctions"/>.
      /// </summary>
      short  Cond_B_T(string refrigerant, double temperature,out double thermalConductivity);
      short  Cond_C_T(string refrigerant, double temperature, out double thermalConductivity);
@@ -49,7 +53,8 @@
      short  h_L_Tv(string refrigerant, double temperature, double specificVolume, out double enthalpy);
      /// <summary>
      /// The _px and _Tx forms appear only in the enthalpy, entropy, pressure, temperature and
-     /// specific volume groups, and each takes quality as its second double.
+     /// specific volume groups, and each takes quality as its second double. For a liquid or vapor
+     /// state given by temperature and pressure, use the _L_Tp and _V_Tp extension methods.
      /// </summary>
      short  h_px(string refrigerant, double pressure, double quality, out double enthalpy);
      short  h_Tx(string refrigerant, double temperature, double quality, out double enthalpy);
@@ -77,7 +82,8 @@
      short  p_C_T(string refrigerant, double temperature, out double pressure);
      /// <summary>
      /// p_crit, p_max and p_min take only the refrigerant name, as do T_crit, T_max, T_min,
-     /// T_min_dew, T_min_liq, v_crit, v_max and v_min further down.
+     /// T_min_dew, T_min_liq, v_crit, v_max and v_min further down. This group has no _L_Tp or _V_Tp
+     /// extension methods, because pressure would be both input and result.
      /// </summary>
      short  p_crit(string refrigerant, out double pressure);
      short  p_D_T(string refrigerant, double temperature, out double pressure);
@@ -133,7 +139,8 @@
 
      /// <summary>
      /// The specific volume group has no _C_T or _Tv members. v_L_Tp and v_V_Tp take temperature
-     /// before pressure.
+     /// before pressure, and every form in <see cref="AserepTemperaturePressureFunctions"/> starts
+     /// with one of these two.
      /// </summary>
      short  v_B_T(string refrigerant, double temperature, out double specificVolume);
      short  v_crit(string refrigerant, out double specificVolume);
@@ -152,4 +159,90 @@
      short  Visc_V_Tv(string refrigerant, double temperature,  double specificVolume, out double dynamicViscosity);
   
     }
+
+    /// <summary>
+    /// Liquid (_L_Tp) and vapor (_V_Tp) property forms that take temperature, then pressure. Each
+    /// one gets the specific volume from v_L_Tp or v_V_Tp and passes it to the _L_Tv or _V_Tv member
+    /// of its group. The caller chooses the phase; nothing here checks that the state lies in it.
+    /// </summary>
+    internal static class AserepTemperaturePressureFunctions
+    {
+        /// <summary>
+        /// The shape shared by the _L_Tv and _V_Tv members of IAserepFunctions.
+        /// </summary>
+        private delegate short PropertyTv(string refrigerant, double temperature, double specificVolume, out double result);
+
+        public static short Cond_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double thermalConductivity) =>
+            Liquid_Tp(functions, functions.Cond_L_Tv, refrigerant, temperature, pressure, out thermalConductivity);
+        public static short Cond_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double thermalConductivity) =>
+            Vapor_Tp(functions, functions.Cond_V_Tv, refrigerant, temperature, pressure, out thermalConductivity);
+
+        public static short cp_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double cp) =>
+            Liquid_Tp(functions, functions.cp_L_Tv, refrigerant, temperature, pressure, out cp);
+        public static short cp_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double cp) =>
+            Vapor_Tp(functions, functions.cp_V_Tv, refrigerant, temperature, pressure, out cp);
+
+        public static short cv_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double cv) =>
+            Liquid_Tp(functions, functions.cv_L_Tv, refrigerant, temperature, pressure, out cv);
+        public static short cv_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double cv) =>
+            Vapor_Tp(functions, functions.cv_V_Tv, refrigerant, temperature, pressure, out cv);
+
+        public static short h_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double enthalpy) =>
+            Liquid_Tp(functions, functions.h_L_Tv, refrigerant, temperature, pressure, out enthalpy);
+        public static short h_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double enthalpy) =>
+            Vapor_Tp(functions, functions.h_V_Tv, refrigerant, temperature, pressure, out enthalpy);
+
+        public static short s_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double entropy) =>
+            Liquid_Tp(functions, functions.s_L_Tv, refrigerant, temperature, pressure, out entropy);
+        public static short s_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double entropy) =>
+            Vapor_Tp(functions, functions.s_V_Tv, refrigerant, temperature, pressure, out entropy);
+
+        public static short Ka_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double kappa) =>
+            Liquid_Tp(functions, functions.Ka_L_Tv, refrigerant, temperature, pressure, out kappa);
+        public static short Ka_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double kappa) =>
+            Vapor_Tp(functions, functions.Ka_V_Tv, refrigerant, temperature, pressure, out kappa);
+
+        public static short Sn_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double soundSpeed) =>
+            Liquid_Tp(functions, functions.Sn_L_Tv, refrigerant, temperature, pressure, out soundSpeed);
+        public static short Sn_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double soundSpeed) =>
+            Vapor_Tp(functions, functions.Sn_V_Tv, refrigerant, temperature, pressure, out soundSpeed);
+
+        public static short Surf_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double surfaceTension) =>
+            Liquid_Tp(functions, functions.Surf_L_Tv, refrigerant, temperature, pressure, out surfaceTension);
+        public static short Surf_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double surfaceTension) =>
+            Vapor_Tp(functions, functions.Surf_V_Tv, refrigerant, temperature, pressure, out surfaceTension);
+
+        public static short Visc_L_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double dynamicViscosity) =>
+            Liquid_Tp(functions, functions.Visc_L_Tv, refrigerant, temperature, pressure, out dynamicViscosity);
+        public static short Visc_V_Tp(this IAserepFunctions functions, string refrigerant, double temperature, double pressure, out double dynamicViscosity) =>
+            Vapor_Tp(functions, functions.Visc_V_Tv, refrigerant, temperature, pressure, out dynamicViscosity);
+
+        private static short Liquid_Tp(IAserepFunctions functions, PropertyTv property, string refrigerant, double temperature, double pressure, out double result)
+        {
+            double specificVolume;
+            short code = functions.v_L_Tp(refrigerant, temperature, pressure, out specificVolume);
+            return FromVolume(code, property, refrigerant, temperature, specificVolume, out result);
+        }
+
+        private static short Vapor_Tp(IAserepFunctions functions, PropertyTv property, string refrigerant, double temperature, double pressure, out double result)
+        {
+            double specificVolume;
+            short code = functions.v_V_Tp(refrigerant, temperature, pressure, out specificVolume);
+            return FromVolume(code, property, refrigerant, temperature, specificVolume, out result);
+        }
+
+        /// <summary>
+        /// A nonzero code from the volume step is returned unchanged with NaN as the result, and the
+        /// property member is not called.
+        /// </summary>
+        private static short FromVolume(short volumeCode, PropertyTv property, string refrigerant, double temperature, double specificVolume, out double result)
+        {
+            if (volumeCode != 0)
+            {
+                result = double.NaN;
+                return volumeCode;
+            }
+            return property(refrigerant, temperature, specificVolume, out result);
+        }
+    }
 }
